The contributions-by-week report only gathers a week's rows while they happen to follow one another. When contributions arrive out of date order, the same week appears several times, each with only part of its rows, which makes the weekly figures misleading. Each week should appear once, in ascending order, holding all its contributions. Contributions inside a week should keep the order they load in.

The outer loop takes rows strictly by position, and the inner loop keeps going only while the next row has the same value of tsDate.Days/7. As soon as a row from another week turns up, the group closes, and a later row from the first week opens a second group for it. The comment above the inner loop admits this: rows need to come in date order for each week to appear once. Nothing around the loop makes that so; it is an assumption about how the rows were loaded. Whether the loader sorts by date still has to be checked, but a report that exists to group by week should not rest on it.

Take a start date of 1 March 2024 and rows dated 2 March, 12 March and 4 March. Their day offsets are 1, 11 and 3, so their weeks are 0, 1 and 0. Today that gives three groups: week 0 with the first row, week 1 with the second, and week 0 again with the third. A reader who looks at the first group sees a fraction of that week. With the rows visited by week, the positions become 0, 2, 1, and there are two groups: week 0 with both early rows, then week 1.

I want to settle the visiting order before the grouping loop starts and leave the loop itself as it is. One pass over the rows works out each week number with the same subtraction and the same integer division that the inner loop tests, so the ordering and the grouping cannot disagree about where a week ends. Both places that load a row then go through that order. Sorting inside the loader is the other option, but other reports probably share it and could see their rows move. Collecting sums per week in a dictionary would mean rewriting the loop for no extra benefit.

Array.Sort does not promise to keep equal elements in place, so ties need a second key. I use the row position, which keeps contributions inside a week exactly as they load. Sorting by full date would also bring the weeks together, but it would rearrange lines within a week, which nobody needs from this fix. If the rows already come in date order, as with 2, 4 and 12 March, the order is 0, 1, 2 and the rows are visited just as they are now. An empty result gives empty arrays, and the loop never runs. The cost is one additional GetData call per row, which seems acceptable for a printed report.

The comment about consecutive rows has to change, since date order stops being a requirement on the loader. The report is opened from the "By Week" menu entry through Launch, and that call needs no change. A test should feed the three out-of-order dates and pin two groups in ascending order, then feed two rows of one week in reverse date order and pin that they stay in loaded order. A last case with no rows should still finish cleanly.

@@ -93,9 +93,29 @@
             // dialog.
             DateTime dtEnd2 = f.DateFrom;
 
+            // Rows may load in any order, so the week of each one is worked out first and the rows
+            // are then visited week by week. rowOrder holds row numbers in visiting order.
+            int rowCount = rData.sqlcontribution.dtable.Rows.Count;
+            int[] rowWeeks = new int[rowCount];
+            int[] rowOrder = new int[rowCount];
+            for (int r = 0; r < rowCount; r++) {
+               rData.sqlcontribution.GetData(r);
+               tempD = rData.sqlcontribution.ContributionDate.Data.Date;
+               tsDate = tempD.Subtract(dtEnd2);
+               rowWeeks[r] = tsDate.Days / 7;
+               rowOrder[r] = r;
+            }
+
+            // Array.Sort is not stable, so rows of the same week are compared by row number to
+            // keep them in the order they were loaded.
+            Array.Sort(rowOrder, (a, b) => {
+               int byWeek = rowWeeks[a].CompareTo(rowWeeks[b]);
+               return byWeek != 0 ? byWeek : a.CompareTo(b);
+            });
+
             int i = 0;
-            while (i < rData.sqlcontribution.dtable.Rows.Count) {
-               rData.sqlcontribution.GetData(i);
+            while (i < rowCount) {
+               rData.sqlcontribution.GetData(rowOrder[i]);
 
                // .Date drops the time of day, so only whole days enter the week calculation.
                tempD = rData.sqlcontribution.ContributionDate.Data.Date;
@@ -112,7 +132,7 @@
 
 
                // The same week test is applied to each newly loaded row. Rows group only while
-               // consecutive, so they need to come in date order for each week to appear once.
+               // consecutive; rowOrder keeps each week together, so each week appears once.
                while (tempI == tsDate.Days/7) {
                   y = new TrlDesk_PrintObj_Ctrs_byWeek(context);
                   y.bodystyle = "body";
@@ -132,8 +152,8 @@
                   // After the last row, the break leaves i equal to the row count, so the outer
                   // loop also ends once the week total is written.
                   i++;
-                  if (i < rData.sqlcontribution.dtable.Rows.Count) {
-                     rData.sqlcontribution.GetData(i);
+                  if (i < rowCount) {
+                     rData.sqlcontribution.GetData(rowOrder[i]);
                   } else {
                      break;
                   }
